Listing the support logs depends too heavily on how each file happens to be named. One file in the log folder whose suffix is not a date makes the whole listing fail, and so does a program whose own name contains ".log". Files without a date in the name, such as numbered backups, are all reported as today's, so old logs rank among the newest. The list should always come back, with dates such as 2024-03-05 or 20240305 read from the name under any regional settings, and every other file dated by the day it was last written.

The listing gives every file a `Created` day, and that day decides the order, because the list is sorted with `SupportLogFile.SortByDate` straight after the loop. At the moment the day comes from a small piece of string arithmetic inside the loop: find the first ".log" in the full path, skip one separator character, take ten characters and hand them to `DateTime.Parse`. Whenever the name does not fit that picture, the result is either an exception or today's date, and neither serves somebody who is collecting logs for support.

The exception is the worse of the two. `DateTime.Parse` throws on text it does not understand, and nothing in the loop catches it, so a single odd file costs the caller the entire array. Take `Report.log.before-upgrade`, a copy somebody might put aside by hand. The text after the separator is `before-upgrade`, its first ten characters are `before-upg`, and the parse throws a `FormatException`. Every properly named log beside it is lost from the result too. The export form calls the parameterless `GetAllSupportFiles`, so it is probably where a user would meet this.

The second way to fail comes from searching the path instead of the name. The log folder is derived from the program name, and a program name is free to contain ".log". For a program called `Web.logic`, the first match lies in the folder part, the text after the skipped character begins `c\Log\Web.`, and that is what gets parsed. Such a program can never list its logs, however well named they are. The same test, `file.Contains(".log")`, also lets any file in that folder through, since the folder alone satisfies it.

The quieter fault is the default of `DateTime.Now`. A name whose only ".log" is at its end keeps it, and so does any suffix shorter than ten characters. `Report.log.1`, a numbered backup that may be months old, is therefore reported as created today and sorts level with the newest files. The compact form `Report.log.20240305` is eight characters long after the separator, so it also becomes today although the date is right there in the name. If the suffix continues, as in `Report.log.20240305.1`, there are ten characters, `20240305.1`, and they go to a parser that is not told what shape to expect.

I want one place that answers which day a log file belongs to and that always has an answer. `getLogFileDay` takes the path, looks only at the file name, and tries to read a date after the extension. If there is none, it uses the day of `File.GetLastWriteTime`. The loop then only decides whether the name contains the extension, assigns the result and keeps the files whose name contains the program name, which also makes the listing method easier to follow.

Wrapping the present parse in a try and catch would be the smallest remedy, but it would keep today as the answer for everything unreadable. That hides the failure and leaves the order wrong, and an old file posing as a new one misleads support more than an honest older date. Skipping unreadable files is no better, since a copy set aside before an upgrade may be exactly the one that matters. The last write time is a fact about the file, and for a log that is no longer written to it is normally the day of its final entry.

For names that contain the extension more than once, taking the last occurrence is tempting, but it would break a case that works now. `Report.log.2024-03-05.log` is dated from its first occurrence, and the last one has nothing after it. So I walk the occurrences from the left and stop at the first one followed by a date. With `Web.logic.log.2024-03-05`, the first occurrence is followed by `c.log.2024-03-05` after the skipped character, which is no date, and the second gives 5 March 2024.

The reading itself goes from strict to lenient. `tryReadDay` first tries `yyyy-MM-dd` and `yyyyMMdd` with the invariant culture, each against as many leading characters as the format has. That matters beyond tidiness: `DateTime.Parse` without a culture follows the regional settings of the machine, and under a culture with a different calendar the year 2024 can mean another year altogether. A date in a file name should not depend on who is looking at it.

The suffix is probably chosen by the logging configuration, so I cannot assume that those two shapes are the only ones in use. A ten-character date such as `05.03.2024` is understood today wherever the culture allows it, and that has to keep working. After the strict formats I therefore still offer the first ten characters to `DateTime.TryParse` under the current culture. It accepts what `Parse` accepts and merely reports failure otherwise, and an impossible date such as `2024-13-45` then falls through to the last write time.

The live log changes visibly as well. `Report.log` is reported as today at present, even if the program has not run for a month; afterwards it carries the day it was last written. While the program is running and logging that is normally still today. The file system may be slow to update the time of a file that is held open, so shortly after midnight it could still show the day before, which I accept. If a file is rolled away between the directory listing and the time query, `GetLastWriteTime` returns a date in 1601 instead of throwing, so that entry simply sorts as very old.

`Created` must stay free of a time of day, because files are meant to compare by day only. The strict formats contain no time, and the other two routes both end in `.Date`, so that holds on every path. The `SupportLogFile` type needs nothing new: the loop sets the same two properties as before, and the signatures callers use do not move.

The extension is spelled out both where the log path is built and where the files are recognised. Now that the reader measures its length and searches for it repeatedly, I prefer one constant, `LogExtension`, used by `getLogFile` as well, so that the writing and reading sides cannot drift apart. Its value is still ".log", so the path that `getLogFile` produces is the same. The comment at the top of the file should also say how files are dated, as that is now a rule a reader may want to know.

A test can use a program name of its own, fill that program's log folder, and set the last write times explicitly. It should pin that `before-upgrade` and `1` suffixes give the last write day, that `2024-03-05`, `20240305` and `20240305.1` all give 5 March 2024, and that a program named like `Web.logic` gets its list. One run under a culture with a non-Gregorian default calendar, such as `th-TH`, should give the same day for `2024-03-05`. An undated file with an old write time should come after a recently dated one, since that order is what the person exporting logs relies on.

@@ -3,10 +3,12 @@
  * machine-wide application data directory, and lists the log files found there. Init must run
  * first: it stores the manufacturer and program name in shared static state, publishes the log
  * path as the global "LogName" property, then loads the XML configuration, which can refer to that
- * property. GetAllSupportFiles rebuilds the same folder path from the stored manufacturer.
+ * property. GetAllSupportFiles rebuilds the same folder path from the stored manufacturer, and
+ * dates each file by the day in its name or, when the name holds none, by its last write time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -27,6 +29,12 @@
             }
         }
         public static String ProgramName { get; set; }
+
+        private const String LogExtension = ".log";
+
+        // Date shapes that are read the same way under every culture. Each format is exactly as long
+        // as the text it matches.
+        private static readonly String[] LogDateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
 
         public static void Init(String programName)
         {
@@ -51,7 +59,7 @@
         {
             String logDir = getLogFileDir(programName);
 
-            String f = logDir + "\\" + programName + ".log";
+            String f = logDir + "\\" + programName + LogExtension;
             return f;
         }
 
@@ -78,6 +86,56 @@
         }
 
 
+        // Returns the day a log file belongs to, without a time of day so that files compare by day
+        // only. A date in the name decides; without one the last write time is used.
+        private static DateTime getLogFileDay(String file)
+        {
+            String name = Path.GetFileName(file);
+
+            // The program name may contain the extension too, so each occurrence is tried until one
+            // is followed by a date.
+            int i = name.IndexOf(LogExtension, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                int end = i + LogExtension.Length;
+
+                // One separator character stands between the extension and the date.
+                DateTime day;
+                if (end < name.Length && tryReadDay(name.Substring(end + 1), out day))
+                {
+                    return day;
+                }
+
+                i = name.IndexOf(LogExtension, end, StringComparison.Ordinal);
+            }
+
+            return File.GetLastWriteTime(file).Date;
+        }
+
+        // Reads a date from the start of the text; whatever follows the date is ignored.
+        private static bool tryReadDay(String s, out DateTime day)
+        {
+            foreach (String format in LogDateFormats)
+            {
+                if (s.Length >= format.Length
+                    && DateTime.TryParseExact(s.Substring(0, format.Length), format,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return true;
+                }
+            }
+
+            // Any other date of ten characters is read by the rules of the current culture.
+            if (s.Length >= 10 && DateTime.TryParse(s.Substring(0, 10), out day))
+            {
+                day = day.Date;
+                return true;
+            }
+
+            day = DateTime.MinValue;
+            return false;
+        }
+
         public static SupportLogFile[] GetAllSupportFiles() {
             return GetAllSupportFiles(ProgramName);
         }
@@ -92,28 +150,13 @@
             {
                 foreach (String file in Directory.GetFiles(path))
                 {
-                    if (file.Contains(".log"))
+                    // Only the name is tested, since the folder path holds the program name, which
+                    // may contain the extension itself.
+                    if (Path.GetFileName(file).Contains(LogExtension))
                     {
                         SupportLogFile d = new SupportLogFile();
                         d.Path = file;
-                        int i = file.IndexOf(".log");
-
-                        // A name ending exactly in ".log" keeps today's date. Otherwise the text
-                        // after ".log" and one separator character is read, and its first ten
-                        // characters are parsed; a shorter suffix also keeps today's date.
-                        DateTime dx = DateTime.Now;
-                        if (i + 4 != file.Length)
-                        {
-                            String s = file.Substring(i + 5);
-                            if (s.Length >= 10)
-                            {
-                                s = s.Substring(0, 10);
-                                dx = DateTime.Parse(s);
-                            }
-                        }
-
-                        // The time of day is dropped so that files compare by day only.
-                        d.Created = new DateTime(dx.Year, dx.Month, dx.Day);
+                        d.Created = getLogFileDay(file);
 
                         // This is a substring test, so files of a program whose name contains this
                         // one also match.
